Clearing the browser removes its sheets but leaves the click handlers attached to them. If a cleared sheet is added again, one click raises ResultIDChanged twice. Clearing or removing a sheet should fully unwire it and forget any pending press on it.

Add attaches Sheet_MouseDown and Sheet_MouseUp to every FrameworkElement it places in the WrapPanel. Remove detaches both before taking the element out of the panel. Clear only calls WrapPanel.Children.Clear(). The removed elements therefore still reference this control through their MouseDown and MouseUp handlers. Callers may rebuild the view by clearing it and adding the same sheet objects back. Once the elements lose their parent, Children.Add accepts them again, and Add subscribes a second copy of each handler. Neither path resets MouseDownObj either, so the control keeps a stale reference to the last pressed element even after that element has left the panel.

Take sheet A with ResultID 5. Add A, then Clear, then Add A again. Today a single press and release on A runs Sheet_MouseDown twice and Sheet_MouseUp twice. MouseDownObj == sender holds on both MouseUp calls, so ResultIDChanged(5) fires twice. After the fix, Clear unhooks both handlers from each child first, so the re-add leaves exactly one pair and the click raises ResultIDChanged(5) once.

I could copy Children into a list and call Remove on each item, since Remove already knows how to unwire. That would remove the children one at a time instead of in one Clear call, and Remove's Contains check adds nothing here. Instead, Clear loops over the current children without changing the collection and detaches the handlers in the same way Remove does. Removing a handler that was never added is harmless, so that needs no extra guard. Clear then resets MouseDownObj to null and empties the panel as before.

Remove gets the matching change. If the element being removed is the one held in MouseDownObj, the reference is dropped. Without this, a sheet removed mid-press and added back could raise ResultIDChanged on a release with no matching press. Return values and the exceptions Clear and Remove can raise stay the same. A test should add, clear and re-add one sheet, simulate one press and release, and expect exactly one ResultIDChanged.

@@ -278,6 +278,10 @@
                 V.MouseUp -= Sheet_MouseUp;
 
                 WrapPanel.Children.Remove(V);
+
+                //    MouseDown   
+                if (MouseDownObj == V)
+                    MouseDownObj = null;
                 return true;
             }
             return false;
@@ -288,8 +292,19 @@
         /// </summary>
         public void Clear()
         {
-            // After this, BrowseItems is empty, so zoom changes affect nothing until items are
-            // added again.
+            // The mouse handlers are detached from every child first, so sheets added again later
+            // are wired only once, and any pending press is forgotten. After this, BrowseItems is
+            // empty, so zoom changes affect nothing until items are added again.
+            foreach (var item in WrapPanel.Children)
+            {
+                var V = item as FrameworkElement;
+                if (V == null)
+                    continue;
+
+                V.MouseDown -= Sheet_MouseDown;
+                V.MouseUp -= Sheet_MouseUp;
+            }
+            MouseDownObj = null;
             WrapPanel.Children.Clear();
         }
 
